The gem button always charges a flat 2 gems, while the gold price on the same button group already follows item rarity through refreshGoldUpgradePrice. Upgrading a rare item with gems therefore costs the same as upgrading a common one, and designers cannot change the gem price without changing code. Make the gem price settable per button in the inspector, and let a designer opt into scaling it by the same rarity multiplier as gold. Defaults must keep today's behaviour: 2 gems, not scaled. A rarity that makes gold free must never make gems free.

Today the price in gems is a private field, gemNum, initialised to 2 and never reassigned. Its doc comment says so: "gemNum stays at 2". Only two places read it. initAdsBtn writes it into gemNumText when it falls through to the gem button, and gemBtnTapped compares it with the balance and then charges it. The gold price follows a different path. refreshGoldUpgradePrice multiplies 2000 by (int)Mathf.Pow(5, rarity - 1), and the forge screen calls it with the current rarity. So the two currencies on one button disagree: gold grows fivefold per rarity step and gems do not move.

What I want is two inspector fields. An int holds the base gem price, defaulting to 2. A bool turns rarity scaling on for gems, defaulting to off. With the defaults, nothing a caller or test sees changes. gemBtnTapped still charges 2, and the test flow still sees the gem button after the last ticket is spent.

The obvious move is to assign gemNum inside refreshGoldUpgradePrice, or to copy gemPrice into it in Start. Copying in Start has an ordering problem. The forge screen may call refreshGoldUpgradePrice before this component's Start runs, and Start would then overwrite the scaled value. I will turn gemNum into a read-only private property instead. refreshGoldUpgradePrice stores only a multiplier in a new private field that starts at 1. The property returns gemPrice, times that multiplier when the flag is set. The result is always derived from current state, whatever the call order. Because the name gemNum stays, initAdsBtn and gemBtnTapped keep working as they are.

Rarity 0 is the awkward case. The existing comment says the truncated power gives a multiplier of 0 there, so gold costs 0. I leave gold alone, since changing it would alter an existing result. For gems I clamp the stored multiplier to at least 1 with Mathf.Max. A misconfigured rarity then cannot turn the gem button into a free upgrade. The multiplier is computed once into a local, and gold and gems share it. Gold keeps the exact expression it has now, new Number("2000") times that int.

Some examples, with the flag on and gemPrice at 2. Rarity 3 gives a multiplier of 25: gold is 50000 and gems become 50, where today they stay 2. Rarity 1 gives 1: gold is 2000 and gems 2, the same as today. Rarity 0 gives 0: gold is 0, but gems stay 2 because of the clamp. With the flag off, every rarity gives 2 gems, exactly as now. If a designer sets gemPrice to 5 with the flag off, the button shows and charges 5.

The label matters too. initAdsBtn only writes gemNumText when it chooses the gem button, and refreshGoldUpgradePrice may run after that. When scaling is on, refreshGoldUpgradePrice should therefore rewrite gemNumText if the gem button is currently active. It uses the same null check it already uses for goldNumText, so an unwired label is tolerated. When scaling is off the price cannot have changed, so the text is left alone.

Some comments become false and need fixing. The doc comment on the gem and gold prices must say what gemNum now is. The comment in refreshGoldUpgradePrice gains a line about the gem clamp. The header, which describes the button group, gets a sentence saying the gem price is configurable and can follow rarity. The comment in gemBtnTapped about reaching the price exactly stays true as written.

A test should pin down three things. With default fields, gemBtnTapped deducts 2 gems whatever rarity was passed to refreshGoldUpgradePrice. With scaling on and rarity 3, a balance of 49 fails and shows the shortfall path, while 50 succeeds and leaves 0. With scaling on and rarity 0, the charge is 2, not 0. A check that gemNumText reads 50 after the refresh, while the gem button is active, would cover the label update.

@@ -2,7 +2,8 @@
  * Runs a button group that pays for an action with an ad ticket, gems or gold and then fires
  * onSuccessEvent. initAdsBtn chooses the visible button: the ticket button while tickets remain,
  * otherwise the gem button, because checkIfShowAds returns false. Each successful payment rebuilds
- * the buttons. A shortfall shows a message and opens a store.
+ * the buttons. A shortfall shows a message and opens a store. The gem price is gemPrice (2 by
+ * default) and follows item rarity like the gold price when scaleGemPriceWithRarity is set.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public UnityEngine.UI.Text goldNumText;
 
     public SDConstants.AdsRewardType type;
+
+    /// <summary>
+    /// Gem price of one action at rarity 1. Defaults to 2, the price the gem button has always charged.
+    /// </summary>
+    public int gemPrice = 2;
+
+    /// <summary>
+    /// When set, refreshGoldUpgradePrice also scales the gem price by the gold rarity multiplier.
+    /// Off by default, so the gem price stays flat.
+    /// </summary>
+    public bool scaleGemPriceWithRarity = false;
 
     public UnityEvent onSuccessEvent;
 
@@ -66,19 +78,38 @@
     }
 
     /// <summary>
-    /// gemNum stays at 2; goldNum starts at 2000 until refreshGoldUpgradePrice rescales it.
+    /// gemNum is gemPrice, times the rarity multiplier when scaleGemPriceWithRarity is set;
+    /// goldNum starts at 2000 until refreshGoldUpgradePrice rescales it.
     /// </summary>
-    private int gemNum = 2;
+    private int gemRarityMultiplier = 1;
+    private int gemNum
+    {
+        get
+        {
+            if (scaleGemPriceWithRarity)
+            {
+                return gemPrice * gemRarityMultiplier;
+            }
+            return gemPrice;
+        }
+    }
     private Number goldNum = new Number("2000");
     public void refreshGoldUpgradePrice(int itemRarity)
     {
         // The price is 2000 times 5^(rarity-1), with the power truncated to int: rarity 1 gives
         // 2000 and rarity 3 gives 50000. Rarity 0 gives a multiplier of 0, because 0.2 truncates
         // to 0.
-        goldNum = new Number("2000") * (int)UnityEngine.Mathf.Pow(5, (float)(itemRarity - 1));
+        int multiplier = (int)UnityEngine.Mathf.Pow(5, (float)(itemRarity - 1));
+        goldNum = new Number("2000") * multiplier;
         if (goldNumText != null)
         {
             goldNumText.text = "<color=#FFFFFF>①</color> " + goldNum;
+        }
+        // Gems never become free: a multiplier of 0 from rarity 0 counts as 1.
+        gemRarityMultiplier = UnityEngine.Mathf.Max(1, multiplier);
+        if (scaleGemPriceWithRarity && gemNumText != null && gemBtn.gameObject.activeSelf)
+        {
+            gemNumText.text = "" + gemNum;
         }
     }
 
